In capture the flag, a character can keep moving on a destination that no longer applies. A carrier whose own flag moves out of reach goes on heading for its previous target for up to two seconds before it starts wandering around its capture point. A character that hands over to escorting the carrier or to recovering its own flag is still moved by the capture goal in that frame. The carrier should head for the capture point area at once, and a goal that has handed over control should no longer move the character. The two-second wander rhythm and the handover choices should stay as they are.

The header says this logic runs every frame before base.Execute moves the character. So whatever mTargetPosition holds when the decisions are finished is probably where the character goes. Two paths let that movement run on a destination nobody has just chosen: the wandering branch of CaptureFlag, and the end of Execute, where the goal changes but the method carries on.

CaptureFlag has three cases. If the team's flag is at base, the target is the capture point. If the flag is away but within a squared distance of 50, about 7.1 units, the target is the flag itself. Otherwise the carrier wanders: the timer grows by Time.deltaTime, and only once it reaches 2.0 is a new point near the capture point chosen. Until then nothing writes mTargetPosition, so the value from an earlier case, or from before this goal took over, stays in force. The timer is not reset when the case changes either, so the wait is anything up to two seconds, depending on what an earlier spell of wandering left behind.

Take a carrier with its own flag 7 units away, a squared distance of 49. The target is the flag's position. In the next frame an opponent has moved that flag to 8 units, which gives 64, so the wandering branch runs. With the timer at 0 and a frame time of 0.02 seconds, the present code keeps the old flag position for about 100 frames, and the carrier walks to a spot the flag has left, away from where it should wait. With the new behaviour the frame that sees 64 already sets the target to the capture point plus a flat offset of at most 6 units, and the timer starts from 0 for the next choice.

The second path is at the end of Execute. When the character is not carrying and its own flag is away, the last choice is between ProtectCapturer and BringBackOurFlag; when its own flag is at base, the goal becomes ProtectCapturer. In both cases control then drops out of the if blocks and reaches base.Execute. For a character whose own flag is at base, the present code changes the goal to ProtectCapturer and then still runs this goal's movement in the same frame. Returning right after the change leaves the next movement to the goal that was chosen.

For wandering I want to know whether the carrier was already wandering in the previous frame, so I keep a boolean for that. The two cases that set a definite target clear it, and the first wandering frame sets it and chooses a point immediately. A tempting shortcut is to preload the timer with 2.0 in those two cases, which would trigger the choice on the next wandering frame. It would work, but it hides a state change inside a number and would need the same trick on entry. The boolean says what it means, and the timer keeps its single job of spacing out the choices.

Choosing the point now happens from two places, the first wandering frame and the expired timer, so it moves into one small private method that also zeroes the timer. The radius of 6.0, the flattened y and the interval of 2.0 stay as they are, so an established wander looks the same as before. The difference is only when the first point is chosen.

Entry needs care as well. A character can probably lose this goal while wandering and get it back later, and the boolean would then still be true from the earlier spell. The carrier would wait on the timer with a target left by something else. Clearing it in Enter closes that gap, provided Enter runs each time the goal becomes active, which is probably so but should be checked in the goal manager. GoalInit activates this goal through Activate(), and that call is unaffected.

One edge case is a flag hovering around the 7.1 unit limit. Each time it crosses outward the carrier chooses a fresh wander point, so the target may switch more often than every two seconds. I accept that, because at each crossing the previous target was the flag itself and holding on to it is the very fault being fixed. Going the other way, the carrier turns to the flag at once, as it does today.

A test should pin down that the first frame beyond the limit puts the target within 6 units of the capture point, that the target then holds until 2.0 seconds have built up, and that entering the goal again starts with a fresh point. For the handover, it should check that the base movement does not run in a frame where the goal changes to ProtectCapturer or BringBackOurFlag, and that it still runs for a carrier. The header comment needs to describe both the wandering and the skipped movement, since it is the summary people read first.

@@ -1,8 +1,9 @@
 /*
  * Capture-the-flag decision logic run every frame before base.Execute moves the character. While
  * the enemy flag is at base, control passes to TakeCapturableObject. A character carrying the
- * enemy flag steers for its capture point. Otherwise it chooses between escorting the carrier and
- * recovering its own flag.
+ * enemy flag steers for its capture point, or wanders around that point while its own flag is
+ * away and out of reach. Otherwise it chooses between escorting the carrier and recovering its
+ * own flag. In a frame that hands control to another goal, base.Execute is not called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,18 @@
 	private	float				mWanderTimer;
 	private List<CharacterAI>	mTeamAI;
 	private bool				mTempBool_1;
+	// True while mTargetPosition is a wander point chosen by this goal. False means that the next
+	// wandering frame has to choose one before the character moves.
+	private bool				mIsWandering;
 
 	protected override void Awake(){
 		base.Awake();
 	}
 
 	public override void Enter (){
+		// A wander point from an earlier spell in this goal no longer counts.
+		mIsWandering = false;
+
 		base.Enter ();
 	}
 	
@@ -54,27 +61,43 @@
 				}else{
 					mGoalManager.ChangePrimaryGoal(EPrimaryGoal.BringBackOurFlag);
 				}
+				return;
 			}else{
 				mGoalManager.ChangePrimaryGoal(EPrimaryGoal.ProtectCapturer);
+				return;
 			}
 		}
 
+		// Reached only when no other goal was chosen above, so this goal never moves the
+		// character after giving up control.
 		base.Execute();
 	}
 
 	private void CaptureFlag(){
 		if( mGoalManager.TeamCapturable.IsAtBase ){
+			mIsWandering = false;
 			mTargetPosition = CapturePointManager.Instance.GetCapturePointPosition(mGoalManager.CharacterAI.TeamId);
 		}else if( (mGoalManager.TeamCapturable.transform.position - mGoalManager.transform.position).sqrMagnitude < 50 ){
+			mIsWandering = false;
 			mTargetPosition = mGoalManager.TeamCapturable.transform.position;
+		}else if( !mIsWandering ){
+			// The target still belongs to an earlier situation, so it is replaced at once instead
+			// of after the wander interval.
+			mIsWandering = true;
+			ChooseWanderTarget();
 		}else{
 			mWanderTimer += Time.deltaTime;
 			if( mWanderTimer >= 2.0f ){
-				mWanderTimer = 0;
-				mTempVector3_1 = Random.insideUnitSphere * 6.0f;
-				mTempVector3_1.y = 0;
-				mTargetPosition = CapturePointManager.Instance.GetCapturePointPosition(mGoalManager.CharacterAI.TeamId) + mTempVector3_1;
+				ChooseWanderTarget();
 			}
 		}
 	}
+
+	// Picks a random point around the team's capture point and restarts the wander interval.
+	private void ChooseWanderTarget(){
+		mWanderTimer = 0;
+		mTempVector3_1 = Random.insideUnitSphere * 6.0f;
+		mTempVector3_1.y = 0;
+		mTargetPosition = CapturePointManager.Instance.GetCapturePointPosition(mGoalManager.CharacterAI.TeamId) + mTempVector3_1;
+	}
 }
